The balance report works out each payment channel in scattered pieces. A channel's income and expense reports are requested in one place, their totals read in another and subtracted in a third. The overall balance then repeats the arithmetic from all six totals instead of building on the three channel balances, so a slip in one formula could make the overall figure disagree with the channels.

Please rework this so each channel is handled as one unit and the overall balance always follows from the channel balances. Figures, request order, stopping at the first failure and returned errors must stay as they are.

The handler has one job: turn six report totals into three channel balances and one overall balance. Today it does that in layers that cut across the channels. The requests are built first, then all six are sent, then six totals are pulled out, and only then does subtraction happen. To follow the card channel I have to read incomePosReq, incomePosRes, incomePosTotal, and the same trio on the expense side, each separated by lines that belong to cash or transfers.

The part that worries me most is the final object. KartBakiyesi is incomePosTotal minus expenseCardTotal, while TotalBakiye does not use that result at all. It adds the three income totals and subtracts the three expense totals by itself. The comment below the object says the overall balance equals the sum of the three channel balances, but that is a property of two formulas agreeing, not something the code guarantees.

The comment's own figures show the risk. With cash 1000 in and 300 out, card 500 in and 200 out, and transfers 0 in and 100 out, the present lines give 700, 300 and -100, and TotalBakiye comes to 1500 minus 600, which is 900. If someone later subtracts expenseEftTotal in KartBakiyesi by mistake, the card figure becomes 400 and the channels add up to 1000, yet TotalBakiye still says 900. All six variables are plain decimals, so the compiler has nothing to say about it.

So I want one method that owns a channel: it takes the income request and the expense request, sends them in that order, checks each one, and returns income minus expense. I call it GetChannelBalanceAsync. The handler calls it once each for cash, card and transfers, and TotalBakiye becomes the sum of the three returned balances. On the same figures the new lines give 700, 300 and -100 from the three calls, and 700 + 300 - 100 is again 900. The total now cannot drift from the parts, because it is made of them.

A smaller remedy would be to leave the sends alone and only rewrite TotalBakiye as a sum of three locals. That closes the arithmetic gap, but the pairing of an income report with its expense report would still be spread over the send block, the totals block and the subtraction. The send block already runs in channel order, cash then card then transfer, income before expense, so grouping by channel fits what is there without moving any request ahead of another.

The child reports have different request and response types, so the method has to be generic. Each request goes to _sender.Send and comes back with Success, Errors and Data, which means I can accept IRequest<Response<TIncome>> and IRequest<Response<TExpense>> and let the compiler infer the types from the arguments. Total is the one member I cannot reach through a type parameter, since I have no common interface for the reports to rely on. A short selector, report => report.Total, supplies it. Typing the selector as returning decimal? covers a nullable Total and a plain one alike. I constrain both parameters to class, because the present code treats Data as an object that may be missing.

Failure needs a way out of the helper. Throwing would change how errors travel, so the helper returns a small private record, ChannelBalance, holding the balance and a Failure that is null when both reports succeed. Failure is already a Response<IncomeExpenseBalanceResponse>, so the handler can return it directly. It is built with the same Fail call and the same fallback to an empty error list when the child gives none. The balance beside a failure is 0, and nothing reads it, because the handler returns as soon as Failure is set.

Take the case where the card expense report fails. At present the two cash requests and the POS income request have succeeded, the fourth send fails, its errors are returned, and the transfer reports are never sent. In the new flow the cash call returns a balance with no Failure, the card call sends the POS income request, then the card expense request, and returns a ChannelBalance with Failure set. The handler returns it before the transfer requests are even built. The caller receives the same errors after the same four sends.

The zero rule has to survive too. Today Data?.Total ?? 0m turns both a missing Data object and a null Total into zero. In the helper I test Data for null before calling the selector, then apply ?? 0m to what the selector returns. If the cash income report succeeds without Data and cash expense is 300, the balance is -300 both before and after. A negative channel balance stays legitimate and flows into the total unchanged.

I considered going further while the structure is open. Running the channels in parallel is tempting, but the child handlers probably share a scoped database context, and parallel sends would also blur which failure comes first. Gathering errors from every failed report would change what callers receive today. Neither belongs in a rework that promises identical results, so the calls stay sequential and the first failure still ends the report.

The request initialisers stay written out with their own filter values. Folding them into a factory would need a shared base or interface on the request types, which this work should not demand. What does change is their position relative to the sends: each pair now sits directly above the call that uses it, so a channel reads from top to bottom in one stretch. Building the card pair after the cash call has no effect of its own, since those are simple property copies from the incoming request.

A test with a substitute ISender should pin down three things. The 1000/300, 500/200, 0/100 case should yield 700, 300, -100 and 900, with the six requests arriving in channel order. A failure at each of the six positions should return that child's errors and send nothing afterwards. Finally, a successful child with no Data, or with a null Total if its type allows one, should count as zero on the income side and on the expense side alike, because the helper reads those two separately.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly ISender _sender;
 
+    /// <summary>
+    /// Outcome of one payment channel. Balance is meaningful only when Failure is null.
+    /// </summary>
+    private sealed record ChannelBalance(decimal Balance, Response<IncomeExpenseBalanceResponse>? Failure);
+
     public IncomeExpenseBalanceRequestHandler(ISender sender)
     {
         _sender = sender;
@@ -49,6 +54,14 @@
             StartTime = request.StartTime,
             EndTime = request.EndTime
         };
+
+        // A failed channel ends the whole report, so the later channels are not requested.
+        var cash = await GetChannelBalanceAsync(
+            incomeCashReq, report => report.Total,
+            expenseCashReq, report => report.Total,
+            cancellationToken);
+        if (cash.Failure is not null) return cash.Failure;
+
         var incomePosReq = new IncomePosListRequest
         {
             StartDate = request.StartDate,
@@ -63,6 +76,13 @@
             StartTime = request.StartTime,
             EndTime = request.EndTime
         };
+
+        var card = await GetChannelBalanceAsync(
+            incomePosReq, report => report.Total,
+            expenseCardReq, report => report.Total,
+            cancellationToken);
+        if (card.Failure is not null) return card.Failure;
+
         var incomeEftReq = new IncomeEftTransferListRequest
         {
             StartDate = request.StartDate,
@@ -78,49 +98,51 @@
             EndTime = request.EndTime
         };
 
-        // Fetch totals sequentially
-        var incomeCashRes = await _sender.Send(incomeCashReq, cancellationToken);
-        // A failed child with a null error list becomes an empty list, so the caller still gets a
-        // failure, and the remaining requests are not sent.
-        if (!incomeCashRes.Success) return Response<IncomeExpenseBalanceResponse>.Fail(incomeCashRes.Errors ?? new());
-
-        var expenseCashRes = await _sender.Send(expenseCashReq, cancellationToken);
-        if (!expenseCashRes.Success) return Response<IncomeExpenseBalanceResponse>.Fail(expenseCashRes.Errors ?? new());
-
-        var incomePosRes = await _sender.Send(incomePosReq, cancellationToken);
-        if (!incomePosRes.Success) return Response<IncomeExpenseBalanceResponse>.Fail(incomePosRes.Errors ?? new());
-
-        var expenseCardRes = await _sender.Send(expenseCardReq, cancellationToken);
-        if (!expenseCardRes.Success) return Response<IncomeExpenseBalanceResponse>.Fail(expenseCardRes.Errors ?? new());
-
-        var incomeEftRes = await _sender.Send(incomeEftReq, cancellationToken);
-        if (!incomeEftRes.Success) return Response<IncomeExpenseBalanceResponse>.Fail(incomeEftRes.Errors ?? new());
-
-        var expenseEftRes = await _sender.Send(expenseEftReq, cancellationToken);
-        if (!expenseEftRes.Success) return Response<IncomeExpenseBalanceResponse>.Fail(expenseEftRes.Errors ?? new());
-
-        // A missing Data object or a null Total counts as zero, so an empty period yields zero
-        // balances.
-        var incomeCashTotal = incomeCashRes.Data?.Total ?? 0m;
-        var expenseCashTotal = expenseCashRes.Data?.Total ?? 0m;
-        var incomePosTotal = incomePosRes.Data?.Total ?? 0m;
-        var expenseCardTotal = expenseCardRes.Data?.Total ?? 0m;
-        var incomeEftTotal = incomeEftRes.Data?.Total ?? 0m;
-        var expenseEftTotal = expenseEftRes.Data?.Total ?? 0m;
+        var transfer = await GetChannelBalanceAsync(
+            incomeEftReq, report => report.Total,
+            expenseEftReq, report => report.Total,
+            cancellationToken);
+        if (transfer.Failure is not null) return transfer.Failure;
 
         // Each channel balance is income minus expense. For example, cash 1000 in and 300 out
         // gives 700, card 500 in and 200 out gives 300, and transfers 0 in and 100 out gives -100.
         var response = new IncomeExpenseBalanceResponse
         {
-            NakitBakiyesi = incomeCashTotal - expenseCashTotal,
-            KartBakiyesi = incomePosTotal - expenseCardTotal,
-            EftHavaleBakiyesi = incomeEftTotal - expenseEftTotal,
-            TotalBakiye = (incomeCashTotal + incomePosTotal + incomeEftTotal)
-                          - (expenseCashTotal + expenseCardTotal + expenseEftTotal)
+            NakitBakiyesi = cash.Balance,
+            KartBakiyesi = card.Balance,
+            EftHavaleBakiyesi = transfer.Balance,
+            TotalBakiye = cash.Balance + card.Balance + transfer.Balance
         };
 
         // TotalBakiye equals the sum of the three channel balances, 900 in the example above, and
         // can be negative.
         return Response<IncomeExpenseBalanceResponse>.SuccessResult(response);
     }
+
+    /// <summary>
+    /// Sends one channel's income report, then its expense report, and subtracts the totals. The
+    /// expense report is not sent when the income report fails.
+    /// </summary>
+    private async Task<ChannelBalance> GetChannelBalanceAsync<TIncome, TExpense>(
+        IRequest<Response<TIncome>> incomeReq, Func<TIncome, decimal?> incomeTotal,
+        IRequest<Response<TExpense>> expenseReq, Func<TExpense, decimal?> expenseTotal,
+        CancellationToken cancellationToken)
+        where TIncome : class
+        where TExpense : class
+    {
+        // A failed child with a null error list becomes an empty list, so the caller still gets a
+        // failure.
+        var incomeRes = await _sender.Send(incomeReq, cancellationToken);
+        if (!incomeRes.Success) return new ChannelBalance(0m, Response<IncomeExpenseBalanceResponse>.Fail(incomeRes.Errors ?? new()));
+
+        var expenseRes = await _sender.Send(expenseReq, cancellationToken);
+        if (!expenseRes.Success) return new ChannelBalance(0m, Response<IncomeExpenseBalanceResponse>.Fail(expenseRes.Errors ?? new()));
+
+        // A missing Data object or a null Total counts as zero, so an empty period yields a zero
+        // balance.
+        var income = incomeRes.Data is null ? 0m : incomeTotal(incomeRes.Data) ?? 0m;
+        var expense = expenseRes.Data is null ? 0m : expenseTotal(expenseRes.Data) ?? 0m;
+
+        return new ChannelBalance(income - expense, null);
+    }
 }
